The check that tells whether two rows of the keyboard map claim the same shortcut rules out only rows with no key at all. Rows holding a lone modifier key, such as left Ctrl, or one of the placeholder values WPF reports instead of the real key (system key, IME-processed, dead character) are compared like ordinary shortcuts. Two such rows are reported as a clash although they name no particular shortcut. They should never count as sharing one, just as rows without a key do not. Genuine clashes must still be found, and a row's stored key and modifiers must stay untouched.

IsSameBind decides whether two rows of the key map claim the same shortcut. It demands that neither key is Key.None, then compares key with key and modifiers with modifiers. The Key.None test exists so that unbound commands never clash with each other. It rests on the assumption that every other member of the Key enumeration names a key somebody can bind, and that assumption does not hold.

Two groups of values break it. The first is the modifier keys themselves: left and right Ctrl, Shift and Alt, and the two Windows keys. Pressed alone they are only the beginning of a shortcut. The second is the placeholders Key.System, Key.ImeProcessed and Key.DeadCharProcessed, which WPF puts in KeyEventArgs.Key when the actual key is reported through another property. A placeholder stands for many physical keys, so equality between two placeholders says nothing about whether the same key was meant.

Alt shortcuts show this best. When someone presses Alt+B, the Key property of the event is Key.System and B sits in SystemKey; Alt+P arrives with the same Key.System. Suppose two rows are filled from Key without looking at SystemKey, so both hold Key.System with ModifierKeys.Alt. The present expression finds neither key to be Key.None, finds both comparisons equal and returns true, a clash between two shortcuts that were different on the keyboard. With the new lines HasShortcutKey returns false for Key.System, so the result is false. Two rows holding Key.LeftCtrl with ModifierKeys.Control go the same way, from true to false.

KeyBindingTable is a public static array that is not readonly, and its comment already says that writing an element changes the map for every window. So the default rows are not the only ones the comparison may have to judge. Whether some other code really stores such a key there still has to be checked; the comparison should give a sensible answer either way, because its purpose is to report shared shortcuts and these rows describe none.

I put the rule into a small method on the struct, HasShortcutKey, and let IsSameBind ask it about both rows. The alternative is to turn an unusable key into Key.None when a row is created. I don't want that: it would silently change what a caller reads back from a row, and it would miss any row whose key is written afterwards or that comes from default(KeyBindingInfo). Judging the key at comparison time covers every row however it came about, and leaves its contents alone.

Inside the method a switch lists the rejected values and everything else is accepted. Listing the accepted keys instead would be long and would risk dropping a media or OEM key that works today. Key.None joins the same list, so unbound rows keep the answer they have. Modifiers play no part in HasShortcutKey, since a lone modifier key or a placeholder is no better as a shortcut whichever flags accompany it. It also means that a program wanting bare left Shift as a shortcut would no longer see two such rows reported as a clash; I accept that, because it is what the change is meant to do.

For ordinary keys nothing moves. Two rows with Key.B and ModifierKeys.Alt still give true, and the documented example of Ctrl+Add against Shift+Add still gives false because the modifiers differ. The comments need attention too: the summary of IsSameBind mentions only Key.None rows as exempt, and the descriptions of the struct and the table should say that an unusable key is kept but never counts as a shared shortcut.

A test should pin down each rejected value by comparing two rows that hold it with equal modifiers and expecting false. Beside that belong a true result for two Alt+B rows, a false one for Ctrl+Add against Shift+Add, and a check that a row given Key.System still reads back Key.System after the comparison. Running the check in both directions for a mixed pair, say Key.System against Key.B, confirms that the order of the rows does not matter.

@@ -4,8 +4,9 @@
  * The command fields and KeyBindingTable are all static, so every MainWindow instance shares the
  * same command objects and the same binding array. The table is built from the command fields as
  * KeyBindingInfo values. KeyBindingInfo.IsSameBind compares two rows by key and modifiers to
- * detect when two rows claim the same shortcut. Static initialisers within one file run in textual
- * order, so the table has to stay below every command field it reads, or it would store nulls.
+ * detect when two rows claim the same shortcut; rows whose key cannot stand for a shortcut never
+ * match. Static initialisers within one file run in textual order, so the table has to stay below
+ * every command field it reads, or it would store nulls.
  */
 using Microsoft.Win32;
 using System;
@@ -105,7 +106,8 @@
 		/// <summary>
 		/// One row of the key map: a command plus the key and modifiers that trigger it. Key.None
 		/// marks a command that is listed but has no key. default(KeyBindingInfo) is exactly such a
-		/// row, with a null command.
+		/// row, with a null command. A row keeps any other key it is given, even one that cannot
+		/// serve as a shortcut; HasShortcutKey tells the two apart.
 		/// </summary>
 		public struct KeyBindingInfo
 		{
@@ -135,11 +137,40 @@
 			/// match; the command is not compared. Example: cmdZoomUp (Ctrl+Add) and cmdVolumeUp
 			/// (Shift+Add) share Add but differ in modifiers, so the result is false. Two Key.None
 			/// rows are never reported as the same, so any number of unbound commands can sit side
-			/// by side.
+			/// by side. The same holds for every other key that HasShortcutKey rejects: two rows
+			/// that both hold Key.System with Alt give false.
 			/// </summary>
 			internal bool IsSameBind(MainWindow.KeyBindingInfo info)
 			{
-				return this.key != Key.None && info.key != Key.None && this.key == info.key && this.modifiers == info.modifiers;
+				return this.HasShortcutKey() && info.HasShortcutKey() && this.key == info.key && this.modifiers == info.modifiers;
+			}
+
+			/// <summary>
+			/// Returns false when the key names no particular shortcut: Key.None, a modifier key on
+			/// its own, or a placeholder that WPF reports in place of the real key. Key.System, for
+			/// example, stands for B in Alt+B and for P in Alt+P alike. The modifiers are not
+			/// looked at.
+			/// </summary>
+			internal bool HasShortcutKey()
+			{
+				switch (this.key)
+				{
+					case Key.None:
+					case Key.LeftCtrl:
+					case Key.RightCtrl:
+					case Key.LeftShift:
+					case Key.RightShift:
+					case Key.LeftAlt:
+					case Key.RightAlt:
+					case Key.LWin:
+					case Key.RWin:
+					case Key.System:
+					case Key.ImeProcessed:
+					case Key.DeadCharProcessed:
+						return false;
+					default:
+						return true;
+				}
 			}
 		}
 
@@ -414,7 +445,9 @@
 		/// Ctrl+F and F3, and cmdPlayPause on Space and the media play/pause key. Return alone
 		/// changes the preview mode, Ctrl+Return opens with an application and Alt+Return switches
 		/// the property panel. The field is not readonly, so writing an element changes the map for
-		/// every window. TrashCleanif, RemoveAlbumif and Ejectif have no row.
+		/// every window. An element written with a lone modifier key or a placeholder key is kept
+		/// as it is, but IsSameBind never reports it as sharing a shortcut. TrashCleanif,
+		/// RemoveAlbumif and Ejectif have no row.
 		/// </summary>
 		public static MainWindow.KeyBindingInfo[] KeyBindingTable = new MainWindow.KeyBindingInfo[]
 		{
